When one set of code analysis user settings is merged into another, a rule present in both always keeps the target's version. A caller whose source settings are the newer or more authoritative ones cannot get their rules across: only missing rules arrive, and the rest are silently ignored. Please let callers choose that, for rules with the same ID, the source's rule wins and takes the same position in the target's list. The choice concerns rules only; matching languages and rulesets are still merged. Callers that do not ask for it must get today's result.

The rule merge walks the source rules, looks each one up in the target list with findElement, and acts only when the lookup returns null, in which case it adds the source rule. When the lookup does return something, there is no branch at all. The header comment states the same policy: a rule that already exists in the target is left as it is. So the outcome of a conflict is fixed, and the class offers nothing by which a caller can say which side should prevail.

Take a target list holding rules with IDs A and B, and a source list holding its own B and a C. Today the result is A, the target's B, and C; whatever differs in the source's B is lost without a sign. With the choice switched on, the result should be A, the source's B, and C, with B still in second position. With it switched off, the list must come out exactly as it does now.

I make the choice a public boolean property on the merger, OverwriteExistingRules, which is false unless someone sets it. The alternative is an extra argument on mergeCodeAnalysisSettings, but the decision is only needed at the very bottom, where rules meet, so the argument would have to travel through every private merge method on the way down. The class is already used as an instance, so a setting on it reads naturally, and the signature of the virtual method stays untouched for callers and for any subclass. The program's existing call, which merges _userSettings into userCodeAnalysis, compiles as before and keeps the target's rules, since nothing there sets the new property.

For the overwrite itself I put the source's rule object into the slot of the old one. Copying individual values from one rule to the other would need a list of what a rule holds, and that list would go stale whenever a rule gains a member. Replacing the object also fits what the class already does with missing items, which it adds by reference so that both settings share them. The consequence is that an overwritten rule becomes shared too, and the header comment should say so.

Finding the slot deserves some care. IList has IndexOf, but that goes by Equals, and I would have to check whether the rule class defines its own equality. The lookup has just handed me the exact object from the target list, so a small loop comparing references finds precisely that object and depends on nothing else. Removing the old rule and adding the new one would be shorter, but it would move the rule to the end of the list, and the order should survive.

Sharing brings one real trap. After a merge has added a whole language or ruleset by reference, a later merge from the same source can meet the very same rule list on both sides. Assigning into a list while a foreach runs over it makes the standard List enumerator throw, and SerializableList probably behaves alike. With overwriting on, every rule in such a list matches, so the first assignment would break the loop. I therefore turn overwriting off for that list when both sides are the same object; there is nothing to carry over there anyway.

A source list that repeats an ID behaves differently in the two modes. With an empty target and two source rules both called B, today the first is added and the second ignored. With overwriting on, the second replaces the first, so the last one wins. That is consistent with the source prevailing, and I leave it so.

A test should pin the A and B example in both modes, checking object identity and position as well as the IDs. It should also run the same merge twice with overwriting on, where the first pass adds a language by reference, and confirm that the second pass completes and leaves the rules unchanged. A rule inside a matching nested ruleset is worth a case too, to show that the setting holds at depth.

@@ -3,8 +3,9 @@
  * and rules are matched by IEditedNode.GetID. A source item missing from the target is added by
  * reference, so both settings then share that object. A matching language recurses into its
  * rulesets and additional rules, and a matching ruleset recurses into its nested rulesets and
- * rules. Nothing is ever removed from the target, and a rule that already exists in the target is
- * left as it is.
+ * rules. No ID ever disappears from the target. A rule that already exists in the target is left
+ * as it is by default; with OverwriteExistingRules set, the source rule takes its position in the
+ * list, again by reference.
  */
 using System.Collections.Generic;
 using com.quabevex.commonide.ea.rules;
@@ -15,6 +16,13 @@
 {
     public class MergeCodeAnalysisUserSettings
     {
+        /// <summary>
+        /// Decides which side wins when a rule with the same ID exists in both settings. False, the
+        /// default, keeps the target's rule; true puts the source's rule in its place. Matching
+        /// languages and rulesets are merged in either case.
+        /// </summary>
+        public bool OverwriteExistingRules { get; set; }
+
         public virtual void mergeCodeAnalysisSettings(CodeAnalysisUserSettings fromSettins, CodeAnalysisUserSettings toSettings)
         {
             IList<UserLanguageNode> node = toSettings.Languages;
@@ -79,12 +87,19 @@
 
         private void mergeRulesetsRules(IList<EditedRuleNode> fromRules, IList<EditedRuleNode> toRules)
         {
+            // After an earlier merge shared a node, both sides can be the very same list. There is
+            // nothing to take over then, and writing to the list would break the loop over it.
+            bool overwrite = OverwriteExistingRules && !ReferenceEquals(fromRules, toRules);
             foreach (EditedRuleNode fromRule in fromRules)
             {
                 EditedRuleNode toRule = findElement(toRules, fromRule);
                 if (toRule == null)
                 {
                     toRules.Add(fromRule);
+                }
+                else if (overwrite)
+                {
+                    replaceElement(toRules, toRule, fromRule);
                 }
             }
         }
@@ -114,5 +129,21 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Puts newElement into the position of oldElement. The old element is found by reference,
+        /// so the result does not depend on how the item type defines equality.
+        /// </summary>
+        private void replaceElement<T>(IList<T> array, T oldElement, T newElement) where T : class
+        {
+            for (int i = 0; i < array.Count; i++)
+            {
+                if (ReferenceEquals(array[i], oldElement))
+                {
+                    array[i] = newElement;
+                    break;
+                }
+            }
+        }
     }
 }
